When a stop or pause arrives from the device while the cinema is not loaded yet, for example while the movie scene is still loading after a play request, it is only logged and then lost, so the video starts anyway. Seek, freeze and token text are held until the player is prepared, but they are never dropped, so a stale seek can hit an unrelated video much later. Stop and pause should be honoured once the video is prepared, with a stop overriding everything else. Anything held from an earlier request must not carry over to a new one.

The handler turns native playback controls into GUI messages and acts on them. For the seek, freeze and token-info messages it already has a two-way split. If the scene loader reports the Cinema state, the player is driven at once. Otherwise the value is parked in a field (_seekTime with _isToSeek, _freezeValue with _isToFreeze, _tokenInfo with _isShowInfo), and PlayPreparedCallbackMessage applies it and clears the flag when the player says it is prepared.

Stop and pause do not get that treatment. PlayStopCallbackMessage and PlayPauseCallbackMessage only act when the state is Cinema. In every other state they write "videoPlayStop failed,Cinema unload" or "videoPlayPause failed,Cinema unload" to the log and drop the request. The natural window where this bites is right after a play request from the main scene. PlayVideoCallbackMessage calls PlayMovie, which either shows the resume popup or calls _Play, and _Play asks the scene loader to load the movie scene. Until that load finishes the state is not Cinema. A stop sent by the device in that window is lost, and the video starts and plays as if nothing had been asked.

The second weakness is on the other side. The parked controls have no owner. A seek that arrives while the app sits in the main scene with no play pending sets _isToSeek and stays there. The next video to be prepared, whatever it is and however much later, gets VideoPlaySeek with that old time. The same goes for a parked freeze and a parked token tip.

Take a concrete case. The device sends play for "/sdcard/a.mp4" from the main scene and, before the cinema is up, sends stop. Today the stop handler logs the failure and returns. The scene loads, the player prepares, PlayPreparedCallbackMessage finds no flags, and a.mp4 plays. With the new handling, the stop handler parks the stop. The prepared message sees it, stops the video and returns, so a.mp4 does not keep playing.

Second case: a seek to 120 seconds arrives in the main scene and no play follows for a while. Later the user picks b.mp4. Today the prepared message for b.mp4 finds _isToSeek true and jumps to 120. With the new handling, PlayMovie discards every parked control before it does anything else, so b.mp4 starts where its own resume logic says.

For stop and pause I add two more flags, _isToPause and _isToStop, next to the existing ones. That follows the pattern the file already uses rather than introducing a queue of messages. A queue would keep arrival order exactly, but every other parked control already collapses to "latest value wins". The prepared handler applies them in a fixed order anyway, so a queue would be the odd one out. Flags also keep the prepared handler readable.

A parked stop has to beat everything else. Seeking, freezing or showing a tip on a video that is about to be stopped is pointless. So the stop handler clears the other parked controls when it parks, and the prepared handler checks _isToStop first. If it is set, that branch clears all flags, calls VideoPlayStop once and returns. Because it clears everything, a seek or pause that arrives after the stop but before preparation is dropped as well, without the seek and freeze handlers needing guards. The pause is applied last in the prepared handler, after seek, freeze and the tip. That way the seek lands on the new video before it is held, which matches what a user sending "seek, then pause" would expect.

The discarding happens in a small helper that resets all five flags. It is called at the top of PlayMovie. I considered calling it in PlayVideoCallbackMessage instead, but PlayMovie is public and probably also reached from launcher code that never goes through the native play message. Putting the reset there covers every route that starts a new video. Because it runs before the cinema branch that saves the play time and before the path check, the reset also holds on the invalid-path return, where the movie scene is unloaded. The order of device messages is what makes this safe. A seek the device sends right after a play request is posted after the play message. It therefore reaches PlaySeekCallbackMessage only after PlayMovie has already cleared the slate, so it survives. A seek sent before any play request does not survive. That is a real change for a device that would send seek first and play second, and the task states it deliberately.

The repeated-click branch of PlayVideoCallbackMessage needs a small change too. When the same file is requested again while not playing, it calls SetPauseResume(false) to resume and does not go through PlayMovie. If a pause or stop was parked for that file, the renewed play request should cancel it. Otherwise the prepared message would pause or stop the video the user just asked to play. So that branch clears _isToPause and _isToStop before resuming, and leaves the parked seek and freeze alone because they still describe the same video. Inside the cinema nothing is ever parked, so these two assignments do nothing there.

Other things that have to move with this. The field comment that describes the parked seek, freeze and token text gains a sentence saying a new play request discards them. The new pause and stop fields get their own comment stating that a parked stop wins. The two log lines stop saying "failed", because the request is now deferred rather than lost. The wording changes to "deferred" and keeps the rest of the text. The file header explains which handlers act at once and which park a value, so it has to name stop and pause as well and mention that PlayMovie drops what is still pending. The comment in the prepared handler about each action running once still holds and stays.

Edge cases I checked. A stop parked while the main-scene resume popup is open stays parked until the user chooses. If the user continues, the scene loads and the prepared message stops the video. If the user cancels, no scene loads and the flag waits until the next PlayMovie clears it. A pause parked in the main scene with no play pending is cleared the same way and never reaches an unrelated video. Inside the cinema, _Play reinitialises the player through AnalyzePlayerPrefs and a prepared message follows, but every control in that state is applied immediately, so nothing is parked. The one-shot pauseVideoAtBeginning hook is independent of these flags. _tokenInfo is not wiped by the reset. Only _isShowInfo governs whether it is shown, and the next token message overwrites the text anyway.

Callers keep what they have. PlayMovie keeps its signature and return values. The only difference a caller of PlayMovie can notice is that controls parked before the call no longer leak into the video it starts. UmengAndBaidu and the ResumeChoice field, which the scene loader and the launcher setup use, are untouched. The message registration arrays do not change, because no new message type is involved.

A test should pin down several cases, each with the state forced away from Cinema when the control arrives. First, a stop followed by a prepared message calls VideoPlayStop exactly once and never VideoPlaySeek, even with a seek parked before or after it. Second, a parked seek and a parked pause produce a seek followed by a pause on prepare, and a second prepared message does nothing. Third, a seek parked and then a PlayMovie call leaves nothing to apply on prepare. Fourth, a repeated request for the same file cancels a parked pause but keeps a parked seek.

@@ -2,9 +2,11 @@
  * Bridges native playback controls delivered through SolvodexJNI into the Unity player. Each
  * native callback copies its arguments into a message and posts it to GUIMessageCenter, and the
  * handler that RegisterPlayControls pairs with that message type acts on it. When the Cinema scene
- * is loaded, the seek, freeze and token-info handlers act at once; otherwise they store a pending
- * value that PlayPreparedCallbackMessage applies when the player reports it is prepared. PlayMovie
- * writes the chosen source, title and mode into PlayerPrefs, checks that the path exists, and then
+ * is loaded, the stop, pause, seek, freeze and token-info handlers act at once; otherwise they
+ * store a pending value that PlayPreparedCallbackMessage applies when the player reports it is
+ * prepared, a pending stop replacing all the others. PlayMovie first discards whatever is still
+ * pending, then writes the chosen source, title and mode into PlayerPrefs, checks that the path
+ * exists, and then
  * either offers to resume from the recorded time through a yes/no popup or calls _Play directly.
  * _Play then either loads the movie scene or reinitialises the player already in the cinema.
  */
@@ -58,12 +60,18 @@
     private float _seekTime;
     /// <summary>
     /// This flag and the next two pairs hold a seek, freeze or token text received outside the
-    /// cinema, until the prepared message applies them.
+    /// cinema, until the prepared message applies them. A new play request discards them.
     /// </summary>
     private bool _isToSeek;
     private bool _isToFreeze;
     private bool _freezeValue;
     private bool _isShowInfo;
+    /// <summary>
+    /// A pause or stop received outside the cinema, held until the prepared message applies it. A
+    /// held stop wins over every other held control.
+    /// </summary>
+    private bool _isToPause;
+    private bool _isToStop;
 
 	private void Start () {
         _LauncherApp = new ComRef<LauncherApp>(() => {
@@ -182,7 +190,11 @@
 		}
 		else
 		{
-			Debug.Log("videoPlayStop failed,Cinema unload");
+			// The video being loaded is stopped as soon as it is prepared; nothing else held
+			// for it still matters.
+			Debug.Log("videoPlayStop deferred,Cinema unload");
+			ClearPendingControls();
+			this._isToStop = true;
 		}
     }
 
@@ -194,7 +206,9 @@
 		}
 		else
 		{
-			Debug.Log("videoPlayPause failed,Cinema unload");
+			// The video being loaded is paused as soon as it is prepared.
+			Debug.Log("videoPlayPause deferred,Cinema unload");
+			this._isToPause = true;
 		}
     }
 
@@ -217,6 +231,13 @@
  
     void PlayPreparedCallbackMessage(MessageBase _message)
     {
+        // A held stop ends the new video at once; every other held control is dropped with it.
+        if (_isToStop)
+        {
+            ClearPendingControls();
+            MonoBehaviourSingleton<PlayerController>.Instance.VideoPlayStop();
+            return;
+        }
         // Each pending action runs once and then clears its flag, so a later prepared message does
         // not repeat it.
         if (_isToSeek)
@@ -234,7 +255,25 @@
 			MonoBehaviourSingleton<CinemaTipsManager>.Instance.ShowTips(_tokenInfo,3000,false);
 			_isShowInfo = false;
 		}
-
+		// The pause comes last, so the seek and freeze above act on the video before it is held.
+		if (_isToPause)
+		{
+			MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
+			_isToPause = false;
+		}
+
+    }
+
+    /// <summary>
+    /// Forgets every control held for a video that has not been prepared yet.
+    /// </summary>
+    void ClearPendingControls()
+    {
+        _isToSeek = false;
+        _isToFreeze = false;
+        _isShowInfo = false;
+        _isToPause = false;
+        _isToStop = false;
     }
 
     void PlayerFreezeCallbackMessage(MessageBase _message)
@@ -311,6 +350,9 @@
         // Same file as last time and not playing: resume instead of starting a new play.
         if (file == _prevPlayPath && !MonoBehaviourSingleton<VideoPlayer>.Instance.IsPlaying)
         {//repeat click and not playing
+			// A repeated request asks to play, so a held pause or stop no longer applies.
+			_isToPause = false;
+			_isToStop = false;
 			MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume (false);
         }
         else{
@@ -336,6 +378,9 @@
 
     public bool PlayMovie(string sdSrc, string hdSrc, string title, GameObject callObj, int mode = -1,SceneLoader.OnReturnDelegate onReturn = null)
     {
+        // Whatever is still held was meant for an earlier request; the video about to start must
+        // not inherit it.
+        ClearPendingControls();
         // In the cinema, the current video's play time is saved before the new video's record is
         // looked up.
         if(SceneLoader.Instance.State == SceneLoader.SceneState.Cinema){
